When the payment library cannot be loaded, throws during start-up, or returns a code this program does not know, the waiting dialog ends without a usable result. The exception escapes while the failure message is being built or the library is being called, so the calling application never learns the cause.

Such cases should end the way ordinary failures do: a one-line "0|..." result that says what went wrong, whether by unknown code number or by exception, and a closed dialog. A result already reported must not be overwritten, and texts for known codes must stay as they are.

The form reports failure by setting Wynik to a text that begins with "0|" and then closing itself. The initialization, synchronization and transaction-start checks all do this when the returned code is not PB_FR_OK. That covers failures the library reports politely, with a code the enum knows. It does not cover two other kinds: a call that throws, and a code with no name in the enum.

The unknown code is the less obvious one. Each message is built with ToString("g").Substring(6), which relies on the text starting with a six-character prefix such as "PB_FR_". An enum value without a defined member is rendered as its plain number instead. If Synchronize returns 57 and the enum has no such member, the text is "57", and Substring(6) throws ArgumentOutOfRangeException because the start index lies past the end. The assignment to Wynik never completes and the Close call on the next line is never reached, so the failure branch itself fails.

Longer numbers are no better. A six-digit code such as 123456 yields an empty description, and 1234567 yields "7", which is worse than nothing because it looks like a real code. A newer version of the library on the machine is probably the likeliest source of such values, and that is precisely when the number is wanted for diagnosis.

TransactionEvent has the same expression, and there it matters more. The description is computed ahead of the switch on trx_status, so an undefined status throws before any decision about the result is made. A status of 57 arriving there today leaves Wynik untouched and the form open, while the exception travels back into the library that made the call. By then the customer may already have presented a card, so this is the worst moment to lose the outcome.

The other kind is an exception out of the library calls in FrmOkno_Load. A missing or wrong-bitness native library typically surfaces as DllNotFoundException or BadImageFormatException on the first call, and nothing around the body of the handler turns that into a result. Depending on how the application treats unhandled window exceptions, the user probably gets a generic error box over a dialog that waits for nothing. The output file then most likely ends up empty, which tells the calling application nothing.

For the codes I want a single helper, OpisKodu, that all four expressions use. It asks Enum.IsDefined and strips the prefix only from a real name; otherwise it returns "nieznany kod " followed by the number. With it, the Synchronize example gives "0|Synchronize nieznany kod 57" and the form closes. A known status such as PB_TS_OK still becomes "OK", so texts for known codes do not change. Merely checking the length before cutting would avoid the crash for short numbers but would still mangle 1234567, so testing whether the value is defined is the better criterion.

For exceptions, I keep FrmOkno_Load as the handler, since the designer part of the form probably wires it by that name, and let it call the present body, moved into RozpocznijTransakcje, inside a try. Wrapping each library call separately would repeat the same catch around every transaction type and still miss the code between them. One boundary around the whole start-up is enough, and the existing early returns keep working because each of them already sets Wynik and closes the form on its own.

The catch must not harm a result that already exists. TransactionEvent is handed to the library during start-up and could in principle report before the starting call comes back, so the catch fills Wynik only when it is still null. Turning a completed payment into a failure would be far more damaging than losing an exception message. Close is called in either case, because a form whose start-up threw has nothing left to wait for.

The exception text needs care as well, because the result is a single line with "|" between its fields. Exception messages can span lines, and one could contain a pipe, so OpisWyjatku drops carriage returns, turns line feeds into spaces and replaces "|" with "/". It puts the type name first, since the message alone may be localized or vague. A missing library then gives something like "0|Wyjątek DllNotFoundException: " followed by the system's message, where today Wynik is simply not set.

The program's entry code only fills in the public fields and calls Start, so nothing there has to change. Tests should pin down that a defined code yields its name without the prefix, that 57, 123456 and 1234567 each come back as complete numbers, and that a message with a line break and a pipe becomes one line with no extra separator. With the native library absent, the form should close and leave a "0|Wyjątek" result. An undefined status passed to TransactionEvent should get past the description; I expect the switch to treat it as a failure, which is worth confirming in the same test.

@@ -88,6 +88,50 @@
 
         private void FrmOkno_Load(object sender, EventArgs e)
         {
+            // Without this an exception, e.g. a missing native library, would leave no result.
+            try
+            {
+                RozpocznijTransakcje();
+            }
+            catch (Exception ex)
+            {
+                // A result already reported by TransactionEvent must not be lost.
+                if (Wynik == null)
+                    Wynik = "0|Wyjątek " + OpisWyjatku(ex);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a library code without its six-character enum prefix, e.g. "OK" for
+        /// PB_TS_OK. A value unknown to the enum has no name, so its number is given instead.
+        /// </summary>
+        private static string OpisKodu(Enum kod)
+        {
+            var nazwa = kod.ToString("g");
+
+            if (!Enum.IsDefined(kod.GetType(), kod))
+                return "nieznany kod " + nazwa;
+
+            return nazwa.Substring(6);
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception as one line without the "|" separator, so
+        /// that it fits in a single field of Wynik.
+        /// </summary>
+        private static string OpisWyjatku(Exception ex)
+        {
+            var opis = ex.GetType().Name + ": " + ex.Message;
+            return opis.Replace("\r", "").Replace('\n', ' ').Replace('|', '/');
+        }
+
+        /// <summary>
+        /// Initializes the library, synchronizes and starts the chosen transaction. Failures
+        /// reported by code set Wynik and close the form; exceptions are left to the Load handler.
+        /// </summary>
+        private void RozpocznijTransakcje()
+        {
             PosBridgeApi.PB_FN_RES result;
             string address = "interface=ETH comm_port=" + CommPort + " broadcast_port=" + BroadcastPort;
             if (!string.IsNullOrEmpty(LocalIp))
@@ -104,8 +148,7 @@
 
             if (result != PosBridgeApi.PB_FN_RES.PB_FR_OK)
             {
-                // Substring(6) drops the six-character enum prefix, e.g. "PB_FR_".
-                Wynik = "0|Initialization " + result.ToString("g").Substring(6);
+                Wynik = "0|Initialization " + OpisKodu(result);
                 Close();
                 return;
             }
@@ -114,7 +157,7 @@
 
             if (result != PosBridgeApi.PB_FN_RES.PB_FR_OK)
             {
-                Wynik = "0|Synchronize " + result.ToString("g").Substring(6);
+                Wynik = "0|Synchronize " + OpisKodu(result);
                 Close();
                 return;
             }
@@ -156,7 +199,7 @@
             // TransactionEvent reports a final status.
             if (result != PosBridgeApi.PB_FN_RES.PB_FR_OK)
             {
-                Wynik = "0|Błąd funkcji: " + TypTransakcji + " PayAppXXX " + result.ToString("g").Substring(6);
+                Wynik = "0|Błąd funkcji: " + TypTransakcji + " PayAppXXX " + OpisKodu(result);
                 Close();
                 return;
             }
@@ -182,7 +225,8 @@
             if (Disposing || IsDisposed)
                 return;
 
-            var opis = trx_status.ToString("g").Substring(6);
+            // Must not throw for an unknown status: the dialog would then never get its result.
+            var opis = OpisKodu(trx_status);
 
             switch (trx_status)
             {
